Changing the tree species catalog reshuffles the whole forest. Adding one species, or leaving one without a seedling, moves grid cells between species whose own entries did not change, so trees growing later no longer match the patches around them. Reordering the entries does the same.

A new species should only take cells for itself, a withdrawn one should only give up its own, and list order should not matter between species with different ids. Shares must still follow the weights, and the same position and seed must keep giving the same answer. A single reshuffle when this lands is acceptable.

Weighted turns a cell's hash into a species by adding up the weights of all qualifying entries, taking the hash modulo that total, and walking the array until the cursor goes negative. The result is repeatable for a fixed catalog, but it depends on two things that belong to no single species: the total weight and the order of the array. Change either and the same hash lands somewhere unrelated.

Take weights 3 and 1 and a hash value of 7. The total is 4, the cursor starts at 3, subtracting 3 leaves 0, and subtracting 1 goes negative, so the second species is chosen. Append a third species of weight 1 and the total becomes 5. Now 7 modulo 5 is 2, and 2 minus 3 is negative, so the cell goes to the first species. The newcomer did not win the cell, yet the cell changed hands between two untouched entries. Swapping the first two entries has a similar effect without changing the total at all.

This matters because the spawner calls Select with its initial population seed for newly grown trees, while restored ones go through Resolve by definition id. Trees already standing therefore probably keep their species after a catalog update, while new growth follows the reshuffled map and breaks up the patches. The comment above the draw already says a future addition should not skew the ecology through a new visual state. Adding a real species should be similarly contained.

I let each qualifying species roll its own number for the cell and pick the lowest of minus log of the roll divided by weight. This is a race between exponential waiting times, and each entrant wins with probability equal to its weight over the total, so 3 against 1 still means three quarters and one quarter. No entry's score depends on the other species, so a newcomer can only win a cell or leave it alone. Raising one weight likewise only draws cells towards that species.

With illustrative rolls of 0.5 for the weight 3 species and 0.9 for the weight 1 species, the scores are about 0.231 and 0.105, so the second wins. A third species of weight 1 rolling 0.3 scores about 1.204 and changes nothing. Had it rolled 0.95 it would score about 0.051 and take the cell for itself. In neither case does the cell pass to the first species. Sorting the entries by id before the modulo draw would cure the order dependence but leave the changing total, so it solves only half the problem.

The roll needs a key that follows the species around, and id is the natural one. string.GetHashCode is not guaranteed to match between runs, so I compute a small FNV-1a hash over the characters instead. The consequence is that renaming an id rerolls that species, which deserves a comment on the field. Entries that share an id, or have none, would otherwise roll identically and the lighter one could never win. Counting earlier entries with the same key gives each its own roll, and only among those does order still matter.

Hash mixes its inputs linearly before a single multiply round, so two species' rolls for one cell could stay related. I pass the first result through Hash again with the key to loosen that. Adding a half before dividing by two to the thirty-second keeps the fraction strictly between 0 and 1, so the logarithm is always finite and any qualifying entry beats the infinite starting score. If nothing qualifies, the answer is still null. Math.Log might differ in its last bit between platforms, which could only matter for a near exact tie.

Tests should sample many positions with a fixed seed, add a species, and assert that every changed cell now holds the newcomer. Removing it should restore the earlier map, and reversing entries with distinct ids should change nothing. A wide sample with weights 3 and 1 should come out near three to one, and two entries with the same id should both appear. Existing worlds see one reshuffle for new growth, because the formula itself differs, and I accept that as the price of stability afterwards.

@@ -1,6 +1,7 @@
 /*
  * Picks a tree species for a forest position by hashing coarse and fine grid cells into a weighted
- * draw. It also maps a tree definition id back to the species whose lifecycle stage uses it.
+ * draw. Each species rolls for itself, so catalog changes only move cells to or from the species
+ * that changed. It also maps a tree definition id back to the species whose lifecycle stage uses it.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
     [Serializable]
     public sealed class ForestSpecies
     {
+        /// <summary>
+        /// Also keys this species' rolls in the forest draw, so renaming it changes the cells it wins.
+        /// </summary>
         public string id;
         public TreeLifecycleDefinition lifecycle;
         public GameObject seedling;
@@ -43,26 +47,43 @@
         {
             // Weight belongs to the species, not its growth stage or growing color. A future addition
             // therefore cannot skew the ecology merely by adding a new visual state.
-            var eligible=species.Where(s=>s.seedling && s.lifecycle);
             // Only species with both a seedling and a lifecycle are drawn, each weighing at least
-            // 1; a total of 0 means none qualify.
-            int total=eligible.Sum(s=>Mathf.Max(1,s.weight));
-            if(total==0) return null;
-            // Weights 3 and 1 give a total of 4; value 10 leaves cursor 2, and 2-3<0 selects the
-            // first species.
-            int cursor=(int)(value%(uint)total);
-            foreach(var item in species)
+            // 1; the result is null when none qualify.
+            // The lowest -log(roll)/weight wins, which gives each species a share of weight/total
+            // without its score depending on the other species or on their order.
+            ForestSpecies best=null;
+            double lowest=double.PositiveInfinity;
+            for(int i=0;i<species.Length;i++)
             {
+                var item=species[i];
                 if(!item.seedling || !item.lifecycle)continue;
-                cursor-=Mathf.Max(1,item.weight);
-                if(cursor<0)return item;
+                int key=IdKey(item.id);
+                // Entries sharing an id still need separate rolls, or the lighter one never wins.
+                int copy=species.Take(i).Count(s=>IdKey(s.id)==key);
+                // The second pass loosens the relation between different species' rolls for one cell.
+                uint roll=Hash(unchecked((int)Hash(unchecked((int)value),key,copy)),key,copy);
+                // The half keeps the fraction strictly between 0 and 1, so the logarithm is finite.
+                double score=-Math.Log((roll+0.5)/4294967296.0)/Mathf.Max(1,item.weight);
+                if(score>=lowest)continue;
+                lowest=score;
+                best=item;
             }
-            return null;
+            return best;
         }
         /// <summary>
         /// Integer mixing with wraparound arithmetic; equal inputs always give the same hash.
         /// </summary>
         private static uint Hash(int x,int y,int seed){int v=unchecked(x*374761393+y*668265263+seed*-2048144777); v=unchecked((v^(int)((uint)v>>13))*1274126177); return unchecked((uint)(v^(int)((uint)v>>16)));}
+        /// <summary>
+        /// FNV-1a over the characters, because string.GetHashCode may differ between runs. A missing
+        /// id counts as an empty one.
+        /// </summary>
+        private static int IdKey(string id)
+        {
+            uint key=2166136261u;
+            foreach(char c in id ?? string.Empty) key=unchecked((key^c)*16777619u);
+            return unchecked((int)key);
+        }
         public void Configure(ForestSpecies[] entries) => species=entries ?? Array.Empty<ForestSpecies>();
     }
 }
